The admin search can only be narrowed by what the search filter expresses, so someone who wants the admins who registered in March has to take a wider result and sort out the dates by hand. The total and the pages then describe the wrong set.

SearchAdmin should also be callable with a first and a last registration day, placed after the search filter. Either may be null for an open side, and both days count in full. The total and the page must cover only admins in that range. Existing five-argument calls must behave exactly as they do now.

SearchAdmin takes sort text, a SearchFilter and two row indexes. It asks SearchFilterHelperNew for WHERE text, runs the query, sets howManyItems to table.Rows.Count and hands the whole table to ConvertTableToList, which copies out the rows from startIndex to endIndex. Nothing in that path looks at when an admin registered, even though RegisterDate is in the column list that the query selects.

A caller cannot repair this well from outside. If it asks for a page and then throws away the admins outside its period, it gets a short page, and howManyItems still counts everyone the filter matched. The only correct workaround is to request every row, filter, count and page again, which repeats the work this method exists to do. The restriction has to happen between the query and the count.

The obvious alternative is to put two date conditions into the SQL. I decide against it because the WHERE text comes whole from helper.CreateCommandWithWhere, which also fills paramList. To append conditions I would need to know whether that text can be empty, how it ends and which placeholder names it uses. The header comment adds that parameters carry no names and are matched by order, so a wrong guess would bind a date to the wrong placeholder. Those are facts about the helper that would have to be checked first, and probably changes to it as well.

Filtering the fetched rows avoids all of that. The method already reads every matching row and cuts the page in memory, so testing a date per row adds one pass over data that is already loaded. It does not reduce what the database sends, and I accept that: the cost of the query stays what it is for the same filter. If the table ever grows large, paging and date range should move into SQL together, as a separate piece of work.

For the public shape I prefer a second SearchAdmin with two DateTime? parameters after the search filter. The five-argument form must stay, since it is the one AdminRepository calls on its _repository field, and it can simply pass null for both days. With seven parameters against five there is no ambiguity between the two. The longer form is not added to IAdminRepository, so a caller needs the concrete class to reach it. AdminRepository holds exactly that type, so it can expose the range later if wanted.

The bounds are days, not instants. Someone who asks for 1 to 31 March means the whole of the 31st, and a date passed as midnight would otherwise cut off everybody who registered later that day. So I compare the date part of the stored value with the date part of each bound, and both ends are inclusive. A time of day on a bound therefore has no effect, which the method's comment should state.

Take four rows that match the filter, with RegisterDate values of 2 March 2009 09:15, 31 March 2009 14:20, nothing at all, and 1 April 2009 00:00, and ask for indexes 0 to 9. Today howManyItems is 4 and ConvertTableToList turns all four rows into admins. With 1 March 2009 and 31 March 2009 as the days, the first two rows survive, howManyItems is 2 and the list holds those two. A plain comparison against midnight on the 31st would have lost the second one.

Paging shows why the order of steps matters. Suppose 25 rows match the filter, 12 of them lie in the range, and the caller asks for indexes 10 to 19. Today the total is 25 and the page holds ten admins from the unrestricted set. Under the new code the total is 12 and the indexes refer to the surviving rows, so the page holds two admins, numbers 10 and 11. A caller computing page counts from howManyItems gets two pages of ten, which is right.

Rows without a stored RegisterDate need a decision. There is no day to compare, so I leave them out as soon as either bound is given, and I test row.IsNull before converting so that no substitute date can slip into an open-ended range. When both bounds are null they must stay in, because the existing search includes them. That is why the selection checks first whether there is any range at all and only then looks at individual rows.

If the first day is later than the last, no row can satisfy both comparisons, so the result is an empty list and a total of 0. I prefer that to an exception: the loop already gives an empty list for a startIndex past the end, and an empty period is the same sort of harmless question. Swapping the bounds silently would hide a mistake in the caller.

ConvertTableToList has to change its input, since the page is now cut from a selection and not from the table itself. It is private, so I rename it ConvertRowsToList and let it take an IList<DataRow>, with rows.Count in the loop condition where table.Rows.Count stands now. The index rules are otherwise untouched: endIndex stays inclusive and the loop still stops at the last row. I considered building a second DataTable with the kept rows, but that copies data and schema for no benefit.

Order is preserved because the selection walks table.Rows from first to last and appends. Whatever ordering the query produced therefore carries over to the restricted result. The primary key assignment on AdminID remains in place and still applies to the full table, so any complaint it would raise about the key column is raised as before, whether or not a range is given.

The comments need care too. The header describes fetching and then cutting a page, so it should mention the step in between. The comment above howManyItems should say that the count is taken after the range and before paging. Next to the WHERE text I want a short remark that the days are deliberately absent from it, otherwise the next reader will look for them in paramList.

Tests should pin down both edges of the range with times late in the day, one open side at a time, a row with a null RegisterDate with and without a bound, reversed bounds, and a page that runs past the restricted total. One more should compare the five-argument call with the longer one given two nulls and expect the same admins, order and count. I use ConvertUtilities.ToDateTime to read the stored value. It is probably the conversion that fills Admin.RegisterDate too, and a test that compares the returned RegisterDate with the bounds would confirm that they agree.

@@ -3,8 +3,9 @@
  * result rows into Admin objects. Save picks insert or update by whether AdminID is the string
  * "0", and GetIDFromUserName returns that same "0" when no row matches. SearchAdmin builds its
  * WHERE clause from a SearchFilter through SearchFilterHelperNew. It adds an ORDER BY only for
- * sort text that passes SortByPattern, fetches every matching row, and then cuts out one page in
- * memory. The parameter helpers take no names, so each call lists its values in the order the
+ * sort text that passes SortByPattern, fetches every matching row, drops the rows outside the
+ * range of registration days when the caller gives one, and then cuts out one page in memory.
+ * The parameter helpers take no names, so each call lists its values in the order the
  * placeholders appear in its command.
  */
 #region USING STATEMENTS
@@ -103,11 +104,11 @@
         /// stops at the last row. For example, startIndex 10 and endIndex 19 over 15 rows yield
         /// rows 10 to 14, which is five items. A startIndex past the end yields an empty list.
         /// </summary>
-        private IList<Admin> ConvertTableToList( DataTable table, int startIndex, int endIndex )
+        private IList<Admin> ConvertRowsToList( IList<DataRow> rows, int startIndex, int endIndex )
         {
             IList<Admin> pagelist = new List<Admin>();
-            for ( int i = startIndex; i <= endIndex && i < table.Rows.Count; i++ )
-                pagelist.Add( CreateOneFromRow( table.Rows[i] ) );
+            for ( int i = startIndex; i <= endIndex && i < rows.Count; i++ )
+                pagelist.Add( CreateOneFromRow( rows[i] ) );
 
             return pagelist;
         }
@@ -125,6 +126,48 @@
                 return "";
 
             return "ORDER BY " + sortBy;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose RegisterDate falls on a day from firstDay to lastDay, in the order
+        /// in which the query returned them. A null bound leaves that side open. With both bounds
+        /// null every row is kept, including rows that have no RegisterDate.
+        /// </summary>
+        private IList<DataRow> SelectRowsRegisteredBetween(
+            DataTable table, DateTime? firstDay, DateTime? lastDay )
+        {
+            IList<DataRow> rows = new List<DataRow>();
+            bool hasRange = firstDay.HasValue || lastDay.HasValue;
+
+            foreach ( DataRow row in table.Rows )
+            {
+                if ( !hasRange || IsRegisteredBetween( row, firstDay, lastDay ) )
+                    rows.Add( row );
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares whole days, and both bounds are inclusive. For example, a row registered on
+        /// March 31 at 14:20 is inside a range whose lastDay is March 31 at midnight. When
+        /// firstDay is later than lastDay, no row is inside the range.
+        /// </summary>
+        private bool IsRegisteredBetween( DataRow row, DateTime? firstDay, DateTime? lastDay )
+        {
+            // Without a stored date there is no day to compare, so the row is never in a range.
+            if ( row.IsNull( "RegisterDate" ) )
+                return false;
+
+            DateTime registerDay = ConvertUtilities.ToDateTime( row["RegisterDate"] ).Date;
+
+            if ( firstDay.HasValue && registerDay < firstDay.Value.Date )
+                return false;
+
+            if ( lastDay.HasValue && registerDay > lastDay.Value.Date )
+                return false;
+
+            return true;
         }
 
         #endregion
@@ -191,10 +234,45 @@
 
         public IList<Admin> SearchAdmin( string sortBy, SearchFilter searchFilter, int startIndex, int endIndex, out int howManyItems )
         {
+            // Two null days mean that the registration date does not restrict the result.
+            return SearchAdmin( sortBy, searchFilter, null, null, startIndex, endIndex, out howManyItems );
+        }
+
+        /// <summary>
+        /// Searches like the shorter overload, but returns only admins who registered on a day
+        /// from registeredFrom to registeredTo. This overload is not part of IAdminRepository, so
+        /// callers reach it through this class.
+        /// </summary>
+        /// <param name="sortBy">Column names to sort by, each optionally with ASC or DESC.</param>
+        /// <param name="searchFilter">The filter that the WHERE clause is built from.</param>
+        /// <param name="registeredFrom">
+        /// First day of the range, inclusive, or null for no lower bound. Its time of day is
+        /// ignored.
+        /// </param>
+        /// <param name="registeredTo">
+        /// Last day of the range, inclusive, or null for no upper bound. Its time of day is
+        /// ignored.
+        /// </param>
+        /// <param name="startIndex">Zero-based index of the first row of the page.</param>
+        /// <param name="endIndex">Zero-based index of the last row of the page, inclusive.</param>
+        /// <param name="howManyItems">
+        /// Receives the number of admins that match both the filter and the range, over all pages.
+        /// </param>
+        public IList<Admin> SearchAdmin(
+            string sortBy,
+            SearchFilter searchFilter,
+            DateTime? registeredFrom,
+            DateTime? registeredTo,
+            int startIndex,
+            int endIndex,
+            out int howManyItems )
+        {
             ArrayList paramList = new ArrayList();
             SearchFilterHelperNew helper = new SearchFilterHelperNew();
             // The helper adds the values its WHERE text refers to into paramList, and the same
             // list is converted to database parameters below.
+            // The registration days are not part of this WHERE text. They are applied to the
+            // fetched rows further down, so paramList holds only what the helper puts there.
             string whereClause = helper.CreateCommandWithWhere( searchFilter, searchFilter.FieldName, paramList );
 
             string commandText =
@@ -206,15 +284,18 @@
             DataTable table = DataAccess.ExecuteSelect( commandText,
                 DataAccess.ConvertArrayListToDbParameters( paramList ) );
 
-            // This is the total number of matching rows before paging, so callers can work out
-            // page counts.
-            howManyItems = table.Rows.Count;
+            IList<DataRow> matchingRows =
+                SelectRowsRegisteredBetween( table, registeredFrom, registeredTo );
+
+            // This is the total number of matching rows after the registration days are applied
+            // and before paging, so callers can work out page counts.
+            howManyItems = matchingRows.Count;
 
             DataColumn[] keyColumn = new DataColumn[1];
             keyColumn[0] = table.Columns["AdminID"];
             table.PrimaryKey = keyColumn;
 
-            return ConvertTableToList( table, startIndex, endIndex );
+            return ConvertRowsToList( matchingRows, startIndex, endIndex );
         }
 
         public IList<TableSchemaItem> GetTableSchema()
